The skill info panel shows a row of level dots, but the dots only report the current level. Moving to a distant level means pressing an arrow repeatedly, which is awkward on a touch screen. Players should be able to tap a dot to go straight to that level, and to swipe sideways across the panel to move one level, wrapping as the arrows do. While the finger moves, the dots should show the level a release would open. Short or mostly vertical drags change nothing, existing buttons keep working, and closing the panel or loading a skill abandons a swipe.

The panel has exactly two ways to move between levels today, onPressLeftButton and onPressRightButton. Each changes currentIndex by one, with a special case at its end of the range, and then calls loadSkill with currentIndex + 1. The dots are plain Image components whose sprites setDotImages switches between selectedSprite and unselectedSprite. They look like page indicators that can be touched, yet nothing in that code reacts to a touch.

The cost is easy to see with numbers. With MaxLevel 5 and the panel at index 0, reaching index 2 takes two presses of the right arrow, and each one goes through a full loadSkill. With tappable dots, the third dot carries index 2 and one tap calls loadSkill with level 3. The levels in between are never loaded.

For the dots I use the position in dotImageList as the level index. That is the mapping setDotImages already applies when it compares its counter with currentIndex, so the dot that lights up for a level is also the dot that opens it. Dots at or beyond MaxLevel are deactivated there, so they cannot be tapped and the tap handler needs no range check of its own.

Each dot needs something that receives clicks. I attach a Button from code when the dot has none, because the panel already collects the dots itself and this avoids depending on a prefab change. The added Button has no visual transition, since the sprite alone carries the state, and no navigation, so the dots do not join keyboard or controller focus. The image also has to accept raycasts, so I switch that on for the dots that get a Button.

OnEnable runs every time the object is enabled, so adding listeners there without removing them would stack them up. After two enables, one tap on a dot would call the handler twice. I therefore keep the delegates I register and remove exactly those in OnDisable. Removing all listeners would be shorter, but it would also discard anything else registered from code on a dot that already has a Button.

For swiping, the class implements the event system's drag interfaces. Polling touches in Update is the alternative, but it would need its own hit testing and would fire even when the finger is on something else that scrolls. With the interfaces, a nested control that handles drags keeps them, because the event goes to the nearest handler up the hierarchy. IDragHandler has to be among the interfaces, since the event system looks for it when deciding who owns a drag.

Becoming a drag handler has one side effect I want to prevent. When a press on a button slides past the event system's drag threshold and a parent handles drags, the button loses its click. A slightly careless tap on an equip button or an arrow would then do nothing. I handle the potential-drag event and give up the drag whenever the press lands on a Selectable inside the panel, so the buttons keep the tolerance they have now. A swipe that starts on a dot is consequently not a swipe, which seems fair, as a dot is there to be tapped.

The distance is measured as a fraction of the screen width, so it feels alike on different resolutions, and it is a public field so it can be tuned. With the default of 0.08 on a screen 1000 pixels wide, a drag of 120 to the left and 30 upwards qualifies and targets the next level. A drag of 50 to the left is too short, and one of 120 sideways with 200 vertically is mostly vertical, so both target the current level. Dragging right goes to the previous level, as when turning pages.

Previewing the target while the finger moves means I have to know the neighbouring index before anything is applied. The arrow handlers at present compute it by overwriting currentIndex, which is useless for a preview. I move that arithmetic into two methods that only return the index and let the arrows and the swipe share them. I keep the comparisons as they stand and do not use a modulo. With MaxLevel 5, left from index 0 still gives 4 and right from index 4 still gives 0. An index above the last level also steps exactly as it does now, where a modulo would send it somewhere else.

The preview itself only changes sprites, so I separate marking a dot from showing and hiding the dots. setDotImages still sets how many are visible and then marks currentIndex. The separation also matters in OnDisable, where a swipe may have to be dropped: toggling child objects while their parent is being deactivated is something Unity objects to, while swapping a sprite is harmless. The one small difference is that hidden dots now receive a sprite too, which cannot be seen.

On release I open the level that was last previewed and do not measure again. The dot the player sees lit is then always the level that appears. If the finger goes back towards its starting point before lifting, the preview returns to the current level and the release loads nothing. Tapping the dot of the level already on display likewise does nothing, whereas the arrows keep reloading even for a skill with one level, because that is what they do today.

Some interruptions need care. A second finger can start another drag, so I remember the pointer that began the swipe and ignore the rest. If loadSkill runs during a swipe, through an arrow or from outside, the remembered target belongs to the old state, so loading drops the swipe and redraws the dots anyway. hidePanel only deactivates background and foreground, so a release could still reach this component afterwards and load a level into a closed panel. Hiding therefore cancels the swipe and puts the mark back. A skill with fewer than two levels never starts one.

Drag events only bubble upwards, so the swipe depends on this component sitting above the touched graphics, and on at least one graphic there accepting raycasts. That is probably how the panel is built, but it still has to be checked in the scene. The dots do not depend on it, because each has its own Button.

Tests should pin down the wrap at both ends for arrows and swipes alike, and the three drags from the example above. They should also check that a tap on the third dot shows level 3, that disabling and enabling the panel still produces one load per tap, and that hiding the panel in the middle of a swipe leaves the level unchanged after the release. A last case worth having is a press on the equip button that slides a little, which should still equip.

@@ -1,17 +1,21 @@
 /*
  * Shows one skill at a selected level and lets the player equip it on the current hero of the
  * skill panel. loadSkill sets the texts, icon, element badge, page dots and buttons from the skill
- * and level, and lists the heroes that can use it. The left and right buttons move through levels
- * with wrap-around and reload. The equip handlers pick a slot from the skill's genre, pass a level
+ * and level, and lists the heroes that can use it. The left and right buttons and horizontal swipes
+ * move through levels with wrap-around and reload; pressing a dot goes straight to its level. While
+ * a swipe is in progress the dots preview the level that a release would show.
+ * The equip handlers pick a slot from the skill's genre, pass a level
  * clamped to 1 to 5, then raise OnSkillChanged and close the panel. The dot images are cached in
  * OnEnable, which setDotImages relies on.
  */
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 using ZombieRollerz;
 
-public class UI_SkillInfoPanel : MonoBehaviour
+public class UI_SkillInfoPanel : MonoBehaviour, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     /// <summary>
     /// Raised by skillChange after any equip or unequip-all action.
@@ -53,10 +57,27 @@
     public Sprite unselectedSprite;
     public Sprite selectedSprite;
     private Image[] dotImageList;
+    /// <summary>
+    /// Buttons of the dots and the listeners registered on them, both in the order of dotImageList.
+    /// </summary>
+    private Button[] dotButtonList;
+    private UnityAction[] dotActionList;
     [Header("Other")]
     public GameObject background;
     public GameObject foreground;
     public Animator myAnimator;
+    [Header("Swipe")]
+    /// <summary>
+    /// Horizontal distance, as a fraction of the screen width, that a drag needs to change level.
+    /// </summary>
+    [Range(0.02f, 0.5f)]
+    public float swipeDistance = 0.08f;
+    private bool isSwiping;
+    private int swipePointerId;
+    /// <summary>
+    /// Zero-based index of the level that is shown if the current swipe ends now.
+    /// </summary>
+    private int swipeTargetIndex;
     /// <summary>
     /// Clamps the equip level to 1 through 5: an index of 6 (level 7) still equips at level 5.
     /// </summary>
@@ -68,6 +89,65 @@
         // Passing true also collects dots that are currently inactive, so setDotImages can show
         // dots that were hidden earlier.
         dotImageList = dotParent.GetComponentsInChildren<Image>(true);
+        connectDots();
+    }
+
+    private void OnDisable()
+    {
+        cancelSwipe();
+        disconnectDots();
+    }
+
+    /// <summary>
+    /// Makes every dot open the level it stands for. The position in dotImageList is the level
+    /// index, the same mapping that setDotImages uses.
+    /// </summary>
+    private void connectDots()
+    {
+        dotButtonList = new Button[dotImageList.Length];
+        dotActionList = new UnityAction[dotImageList.Length];
+        for (int i = 0; i < dotImageList.Length; i++)
+        {
+            Button button = dotImageList[i].GetComponent<Button>();
+            if (button == null)
+            {
+                button = addDotButton(dotImageList[i]);
+            }
+
+            // Copied so that each listener keeps its own index.
+            int index = i;
+            dotActionList[i] = () => onPressDot(index);
+            button.onClick.AddListener(dotActionList[i]);
+            dotButtonList[i] = button;
+        }
+    }
+
+    /// <summary>
+    /// Removes only the listeners added by connectDots, so enabling again does not double them.
+    /// </summary>
+    private void disconnectDots()
+    {
+        for (int i = 0; i < dotButtonList.Length; i++)
+        {
+            if (dotButtonList[i] != null)
+            {
+                dotButtonList[i].onClick.RemoveListener(dotActionList[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The sprite alone shows the state of a dot, so the button has no transition of its own.
+    /// </summary>
+    private Button addDotButton(Image dot)
+    {
+        dot.raycastTarget = true;
+        Button button = dot.gameObject.AddComponent<Button>();
+        button.transition = Selectable.Transition.None;
+        Navigation navigation = button.navigation;
+        navigation.mode = Navigation.Mode.None;
+        button.navigation = navigation;
+        return button;
     }
 
     /// <summary>
@@ -177,11 +257,12 @@
 
     /// <summary>
     /// Rebuilds every part of the panel for the given level. It is used both for first display and
-    /// by the level arrows, so it must fully reset the dots, element badge, buttons and hero list
-    /// each time.
+    /// by the level arrows, dots and swipes, so it must fully reset the dots, element badge, buttons
+    /// and hero list each time. A swipe in progress is dropped, as its target is out of date.
     /// </summary>
     public void loadSkill(SkillMetaData smd, int level)
     {
+        isSwiping = false;
         titleText.text = smd.DisplayName;
         skillName.text = string.Format("Lvl {0} {1}", level, smd.DisplayName);
         levelText.text = level.ToString();
@@ -219,6 +300,8 @@
 
     public void hidePanel()
     {
+        // The release of a swipe can still arrive after hiding and must not load a level then.
+        cancelSwipe();
         background.SetActive(false);
         foreground.SetActive(false);
     }
@@ -229,16 +312,7 @@
     /// </summary>
     public void onPressLeftButton()
     {
-        if (currentIndex == 0)
-        {
-            currentIndex = mySkillMetaData.MaxLevel - 1;
-        }
-        else
-        {
-            currentIndex--;
-        }
-
-        loadSkill(mySkillMetaData, currentIndex + 1);
+        loadSkill(mySkillMetaData, previousIndex() + 1);
 
     }
 
@@ -248,16 +322,114 @@
     /// </summary>
     public void onPressRightButton()
     {
-        if (currentIndex == mySkillMetaData.MaxLevel - 1)
-        {
-            currentIndex = 0;
-        }
-        else
-        {
-            currentIndex++;
-        }
-        loadSkill(mySkillMetaData, currentIndex + 1);
-
+        loadSkill(mySkillMetaData, nextIndex() + 1);
+    }
+
+    private int previousIndex()
+    {
+        return currentIndex == 0 ? mySkillMetaData.MaxLevel - 1 : currentIndex - 1;
+    }
+
+    private int nextIndex()
+    {
+        return currentIndex == mySkillMetaData.MaxLevel - 1 ? 0 : currentIndex + 1;
+    }
+
+    /// <summary>
+    /// Goes straight to the level of the pressed dot; the dot of the shown level does nothing.
+    /// </summary>
+    private void onPressDot(int index)
+    {
+        if (index != currentIndex)
+        {
+            loadSkill(mySkillMetaData, index + 1);
+        }
+    }
+
+    /// <summary>
+    /// Gives up the drag when the press starts on a button of the panel. Otherwise a press that
+    /// slides a little would turn into a swipe and the button would lose its click.
+    /// </summary>
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        GameObject pressed = eventData.pointerPressRaycast.gameObject;
+        if (pressed == null)
+        {
+            return;
+        }
+
+        Selectable control = pressed.GetComponentInParent<Selectable>();
+        if (control != null && control.transform.IsChildOf(transform))
+        {
+            eventData.pointerDrag = null;
+        }
+    }
+
+    /// <summary>
+    /// Only one pointer swipes at a time, and only when there is another level to go to.
+    /// </summary>
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (isSwiping || eventData.button != PointerEventData.InputButton.Left || mySkillMetaData.MaxLevel < 2)
+        {
+            return;
+        }
+
+        isSwiping = true;
+        swipePointerId = eventData.pointerId;
+        swipeTargetIndex = currentIndex;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!isSwiping || eventData.pointerId != swipePointerId)
+        {
+            return;
+        }
+
+        swipeTargetIndex = swipeTarget(eventData.position - eventData.pressPosition);
+        markDot(swipeTargetIndex);
+    }
+
+    /// <summary>
+    /// Opens the level that the dots previewed last, so the marked dot is always what appears.
+    /// </summary>
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!isSwiping || eventData.pointerId != swipePointerId)
+        {
+            return;
+        }
+
+        isSwiping = false;
+        if (swipeTargetIndex != currentIndex)
+        {
+            loadSkill(mySkillMetaData, swipeTargetIndex + 1);
+        }
+    }
+
+    /// <summary>
+    /// Dragging left leads to the next level and dragging right to the previous one. A drag that is
+    /// too short or not mainly horizontal stays on the current level.
+    /// </summary>
+    private int swipeTarget(Vector2 drag)
+    {
+        float horizontal = Mathf.Abs(drag.x);
+        if (horizontal < Screen.width * swipeDistance || horizontal <= Mathf.Abs(drag.y))
+        {
+            return currentIndex;
+        }
+
+        return drag.x < 0 ? nextIndex() : previousIndex();
+    }
+
+    private void cancelSwipe()
+    {
+        if (isSwiping)
+        {
+            isSwiping = false;
+            markDot(currentIndex);
+        }
     }
 
     /// <summary>
@@ -266,29 +438,22 @@
     /// </summary>
     public void setDotImages()
     {
-        int i = 0;
-        foreach (Image t in dotImageList)
-        {
-
-            if (i < mySkillMetaData.MaxLevel)
-            {
-                t.gameObject.SetActive(true);
-                if (i == currentIndex)
-                {
-                    t.sprite = selectedSprite;
-                }
-                else
-                {
-                    t.sprite = unselectedSprite;
-                }
-            }
-            else
-            {
-                t.gameObject.SetActive(false);
-            }
-
-            i++;
-
+        for (int i = 0; i < dotImageList.Length; i++)
+        {
+            dotImageList[i].gameObject.SetActive(i < mySkillMetaData.MaxLevel);
+        }
+
+        markDot(currentIndex);
+    }
+
+    /// <summary>
+    /// Changes sprites only, so it is safe during a swipe and while the panel is being disabled.
+    /// </summary>
+    private void markDot(int selectedIndex)
+    {
+        for (int i = 0; i < dotImageList.Length; i++)
+        {
+            dotImageList[i].sprite = i == selectedIndex ? selectedSprite : unselectedSprite;
         }
     }
 
